The academia upgrade card works out its availability in one long branchy block that mixes the rules with the visuals. For an opened unit at its last level it still looks up the next level's upgrade condition, which probably does not exist. A card reused for another unit can keep its old look: an available card keeps its old unlock text, a locked unit keeps whatever icon material it had, and a missing condition keeps the previous price. The card should settle on one clear upgrade state (locked, blocked, last level, available) and reset every indicator, text and material from that state.

Today `CheckAvaliable` does everything inline. It reads whether the unit is opened and whether it is at its last level. Then, for any opened unit, it fetches `unit.GetUnitLevel(unit.level + 1)`, looks up the condition for that level's `upgrade_condition_id`, and fetches the capital building named by `condition.CapitalBuildingID`. From these it derives `isAviable` and sets materials, the unlock text and the three indicator objects. The lookup of the next level happens before `lastLevel` is consulted.

`SetInfo` guards the same lookup with `!unit.IsLastLevel()`, so the file itself treats the next level as something that cannot be asked for at the last level. In `CheckAvaliable` an opened unit at its last level still asks for it. That probably returns nothing usable or throws. Either way, `condition.CapitalBuildingID` is then read without a null check. A missing condition can also come from the balance data, and `SetInfo` already allows for that with `if (condition != null)`. So the "Last level" text is reached only by luck, and a missing condition breaks the card outright.

The second weakness is stale state on pooled cards. The comment in `CheckAvaliable` says `isAviable` is reset so a reused card never keeps the previous unit's availability, but other visuals are not reset:
- When the card becomes available, the materials are cleared but `UnlockText` keeps whatever it said before.
- When the unit is not opened, neither the materials nor `UnlockText` are touched, so a card that was available and is reused for a locked unit shows a full-colour icon.
- In `SetInfo`, a missing condition "leaves the previous text in place", so a price from another unit can remain on the label.

The card really has four distinct outcomes, and the indicator comment already describes three of them: locked, blocked and available. I want to name them as a nested `UpgradeState` enum and expose the current one through a read-only `State` property. Every visual then follows from that single value instead of from a tangle of `opened`, `built`, `lastLevel` and `isAviable`. I use a property with a private setter rather than a public field so Unity does not serialise it into the prefab and nobody can set it from the inspector.

`isAviable` has to stay. `AcademiaWindow` reads `card.isAviable` to decide what an upgrade press does, so I keep the field and assign it from `State == UpgradeState.Available` on every evaluation. That gives the same value the old code produced in every case where the old code worked. `UpgradeButton`, `Upgrade`, `ID`, `PressCard` and `PlaySpinAnim` keep their names and behaviour, because other code calls them and the tutorial references the upgrade button directly.

I split the work into three pieces:
- `EvaluateState` decides the state and hands back the condition it found.
- `ApplyState` sets materials, the unlock text and the three indicators from `State`.
- `GetUnlockText` builds the text.

Deciding and showing then become separate concerns, and each rule sits in one place. The order of checks in `EvaluateState` is what fixes the crash. First, not opened means `Locked`. Next, the last level means `LastLevel`, before any lookup of a next level. Then a missing condition means `Blocked`, because nothing can be priced or required. Finally the building must exist and reach `condition.CapitalBuildingLevel` for `Available`; otherwise the state is `Blocked`.

The next-level condition lookup is shared with `SetInfo` through a small `GetNextCondition` helper. It returns null at the last level and passes through a null from `getConditionInfo`. `SetInfo` then becomes a single assignment: the price when there is a condition, an empty label otherwise. The last-level case gives the same empty label as before. The only visible difference is that a missing condition now clears the label instead of leaving an old price. I considered leaving `SetInfo` alone, but it would keep its own copy of the lookup and its own stale-text gap, which is exactly what the task is about.

An alternative is to patch the existing block: move the `lastLevel` test above the lookup and add resets in each branch. I rejected it because the branches overlap. The grey branch runs on `!built || !isAviable`, the available branch is nested under `built && !lastLevel`, and the indicators are computed from yet another combination. Every reset would need to be repeated in several places. With an explicit state, each visual is one expression of `State`.

The new visuals per state:
- `Locked`: grey icon and background, empty unlock text, only the lock object shown.
- `Blocked`: grey, the building name plus "\nlvl " plus the required level, only the closed button shown.
- `LastLevel`: grey, the "Last_Level" text, closed button shown.
- `Available`: materials set to null, empty unlock text, only the upgrade button shown.

The indicator rule is unchanged in meaning. The closed button shows exactly when the unit is opened and not available, which is `Blocked` or `LastLevel`. The lock shows when the unit is not opened. The upgrade button shows when the unit is available.

Two behaviours are deliberately new. Locked cards are now greyed and have their unlock text cleared instead of being left untouched. A blocked card with no condition shows an empty unlock text, because there is no building to name. The guard on `ID > 0` stays, and its doc comment now mentions text as well, since texts are among the things left untouched for such IDs. The background is still read with `GetComponent<Image>()` and still checked with `if (background)`, as before.

Edge cases. When `GetCapitalBuilding` returns nothing for a blocked card that has a condition, the text still needs `buildingInfo._Name`, just as the old grey branch did. I keep that unchanged rather than invent a fallback. A unit that is opened, not at its last level, and whose building is missing still gets `Blocked` with the building's name and required level, as before.

Example one: an opened unit at its last level. The old code evaluates `unit.GetUnitLevel(unit.level + 1)` first and probably fails there or on `condition.CapitalBuildingID`. If it survives, it ends grey with "Last level" and the closed button. The new code never asks for the next level: `State` is `LastLevel`, `isAviable` is false, the text is the "Last_Level" string, the closed button is active, and the lock and upgrade objects are hidden. The price label from `SetInfo` is empty in both versions.

Example two: a card previously used for an available unit is reused for an opened unit whose next level requires building level 3, with the building at level 3. The old code sets `isAviable` to true and clears the materials, but `UnlockText` keeps the earlier unit's text, for instance "Name\nlvl 2". The new code gets `Available`, clears both materials and sets the text to empty. If the building were at level 2 instead, both versions give grey materials, the text "Name\nlvl 3" and the closed button.

A test should cover each of the four states on a single card instance evaluated in sequence, since reuse is where the stale state appears. It should check that every indicator, both materials and the unlock text are overwritten each time. It should check that a last-level unit evaluates without touching the next level. It should check that a missing condition yields `Blocked` with empty texts, a cleared price label and `isAviable` false. And it should check that `isAviable` always equals `State == UpgradeState.Available`.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Upgrade card for one unit in the academia list. It shows the unit's stats and whether its next
-/// level can be bought now.
+/// Upgrade card for one unit in the academia list. It shows the unit's stats and its upgrade state:
+/// locked, blocked by a capital building, at its last level, or available to buy now.
 /// </summary>
 public class AcademiaCard : HireCard
 {
@@ -18,6 +18,20 @@
     public GameObject ClosedButton;
     public GameObject LockObject;
     public int UnitType = 1;
+
+    /// <summary>
+    /// What the card currently offers: the unit is not opened yet, it is opened but its next level
+    /// is blocked, it has reached its last level, or its next level can be bought now.
+    /// </summary>
+    public enum UpgradeState
+    {
+        Locked,
+        Blocked,
+        LastLevel,
+        Available
+    }
+
+    public UpgradeState State { get; private set; }
 
     public void changeData()
     {
@@ -41,6 +55,17 @@
         Level = UnitLevel;
     }
 
+    // Returns the upgrade condition of the unit's next level, or null at the last level or when the
+    // balance has no condition for it.
+    private ConditionInfo GetNextCondition(UnitInfo unit)
+    {
+        if (unit.IsLastLevel())
+        {
+            return null;
+        }
+        return BalanceController.Instance.getConditionInfo(unit.GetUnitLevel(unit.level + 1).upgrade_condition_id);
+    }
+
     public override void SetInfo(UnitInfo unit, int unitID, bool upgrade_card)
     {
         curType = unit.unitType;
@@ -62,20 +87,10 @@
         }
         typeName.text = TextController.Instance.getText(unit._Name);
         UpdateMainInfo(unit);
-        // The price comes from the next level's upgrade condition. At the last level the label is
-        // cleared; a missing condition leaves the previous text in place.
-        if (!unit.IsLastLevel())
-        {
-            ConditionInfo condition = BalanceController.Instance.getConditionInfo(unit.GetUnitLevel(unit.level + 1).upgrade_condition_id);
-            if (condition != null)
-            {
-                PriceLabel.text = condition.Provision.ToString();
-            }
-        }
-        else
-        {
-            PriceLabel.text = string.Empty;
-        }
+        // The price comes from the next level's upgrade condition. The label is cleared at the last
+        // level and when the next level has no condition, so a reused card never shows an old price.
+        ConditionInfo condition = GetNextCondition(unit);
+        PriceLabel.text = condition != null ? condition.Provision.ToString() : string.Empty;
     }
 
     public void UpdateInfo()
@@ -98,60 +113,85 @@
     }
 
     /// <summary>
-    /// IDs of 0 or below leave every button and material untouched.
+    /// Works out the card's upgrade state and shows it. IDs of 0 or below leave every button, text
+    /// and material untouched.
     /// </summary>
     public void CheckAvaliable()
     {
         if (ID > 0)
         {
             UnitInfo unit = BalanceController.Instance.GetUnitInfo(ID);
-            bool opened = BalanceController.Instance.IsUnitOpened(ID);
-            bool lastLevel = unit.IsLastLevel();
-            Image background = GetComponent<Image>();
-            // Reset first so a pooled card reused for another unit never keeps the previous unit's
-            // availability.
-            isAviable = false;
-            if (opened)
-            {
-                UnitInfo.UnitLevelInfo nextLevel = unit.GetUnitLevel(unit.level + 1);
-                ConditionInfo condition = BalanceController.Instance.getConditionInfo(nextLevel.upgrade_condition_id);
-                CapitalBuilding building = CapitalController.Instance.GetBuilding(condition.CapitalBuildingID);
-                bool built = building != null;
-                if (built && !lastLevel)
+            ConditionInfo condition;
+            State = EvaluateState(unit, out condition);
+            // isAviable mirrors the state for code that still reads the flag directly.
+            isAviable = State == UpgradeState.Available;
+            ApplyState(condition);
+        }
+    }
+
+    // The last level is checked before any lookup of the next level, which does not exist there.
+    // Upgradable only when the next level has a condition, its building exists and the building has
+    // reached the required level.
+    private UpgradeState EvaluateState(UnitInfo unit, out ConditionInfo condition)
+    {
+        condition = null;
+        if (!BalanceController.Instance.IsUnitOpened(ID))
+        {
+            return UpgradeState.Locked;
+        }
+        if (unit.IsLastLevel())
+        {
+            return UpgradeState.LastLevel;
+        }
+        condition = GetNextCondition(unit);
+        if (condition == null)
+        {
+            return UpgradeState.Blocked;
+        }
+        CapitalBuilding building = CapitalController.Instance.GetBuilding(condition.CapitalBuildingID);
+        if (building == null || building.Level < condition.CapitalBuildingLevel)
+        {
+            return UpgradeState.Blocked;
+        }
+        return UpgradeState.Available;
+    }
+
+    // Every visual is set from the state on each call, so a pooled card reused for another unit
+    // never keeps the previous unit's materials, text or indicators.
+    private void ApplyState(ConditionInfo condition)
+    {
+        Material material = State == UpgradeState.Available ? null : Interface.Instance.GreyMaterial;
+        HeroIcon.material = material;
+        Image background = GetComponent<Image>();
+        if (background)
+        {
+            background.material = material;
+        }
+        UnlockText.text = GetUnlockText(condition);
+        // At most one indicator shows: lock when the unit is not opened, closed button when it
+        // is opened but blocked or at its last level, upgrade button when available.
+        ClosedButton.SetActive(State == UpgradeState.Blocked || State == UpgradeState.LastLevel);
+        LockObject.SetActive(State == UpgradeState.Locked);
+        UpgradeButton.SetActive(State == UpgradeState.Available);
+    }
+
+    // "Last level" at the last level, the building name plus required level while blocked, e.g.
+    // "Name\nlvl 3", and nothing otherwise or when the blocked level has no condition.
+    private string GetUnlockText(ConditionInfo condition)
+    {
+        switch (State)
+        {
+            case UpgradeState.LastLevel:
+                return TextController.Instance.getText("Last_Level");
+            case UpgradeState.Blocked:
+                if (condition == null)
                 {
-                    // Upgradable only when the building exists, the unit is below its last level
-                    // and the building has reached the required level.
-                    isAviable = building.Level >= condition.CapitalBuildingLevel;
-                    if (isAviable)
-                    {
-                        HeroIcon.material = null;
-                        if (background)
-                        {
-                            background.material = null;
-                        }
-                    }
+                    return string.Empty;
                 }
-                // Every other case greys the icon and background. The text reads "Last level" or
-                // the building name plus required level, e.g. "Name\nlvl 3".
-                if (!built || !isAviable)
-                {
-                    CapitalBuildingInfo buildingInfo = BalanceController.Instance.GetCapitalBuilding(condition.CapitalBuildingID);
-                    string buildingName = TextController.Instance.getText(buildingInfo._Name);
-                    UnlockText.text = lastLevel
-                        ? TextController.Instance.getText("Last_Level")
-                        : buildingName + "\nlvl " + condition.CapitalBuildingLevel;
-                    HeroIcon.material = Interface.Instance.GreyMaterial;
-                    if (background)
-                    {
-                        background.material = Interface.Instance.GreyMaterial;
-                    }
-                }
-            }
-            // At most one indicator shows: lock when the unit is not opened, closed button when it
-            // is opened but blocked, upgrade button when available.
-            ClosedButton.SetActive(opened && !isAviable);
-            LockObject.SetActive(!opened);
-            UpgradeButton.SetActive(isAviable);
+                CapitalBuildingInfo buildingInfo = BalanceController.Instance.GetCapitalBuilding(condition.CapitalBuildingID);
+                return TextController.Instance.getText(buildingInfo._Name) + "\nlvl " + condition.CapitalBuildingLevel;
+            default:
+                return string.Empty;
         }
     }
 }
